The native backend's file name is spelled out separately in every import and again in the path that Initialize looks for. A rename that misses one spot would make them disagree unnoticed. State the name once, with behaviour exactly as it is now.

The string "CmnDSNLBackendx86.dll" appears six times: in the DllImport attributes for ordinals #1, #2, #3, #6 and #8, and in the Path.Combine call that feeds File.Exists. These all have to mean the same file, but nothing ties them together. The compiler accepts any spelling, so a slip in one attribute only shows up when that import is first called, and a slip in the path makes flexNetAvailable false even though the library is there.

A private constant fits best. Attribute arguments must be compile-time constants, so a static readonly field or a value built from AppDirBin cannot serve the imports, while a const string serves both them and the path. I keep it private because only this class needs it. Putting the full path into the attributes would change how the library is located, so the imports keep the bare file name. The entry points and the CharSet values also stay as they are, including the Ansi one on #3, since those differences are deliberate and not duplication.

In Initialize, installDir first holds the bin directory and is then reassigned to the file path, so its name is wrong by the time File.Exists reads it. With the name in a constant, the path fits in a single expression, and I call the local backendPath after what it holds. The read of AppDirBin and the Path.Combine call remain inside the try, so an exception from either still ends in the same catch.

With AppDirBin as C:\App\bin, the present lines test C:\App\bin\CmnDSNLBackendx86.dll, and the new ones test the same path. With an AppDirBin of null, Path.Combine throws in both versions and flexNetAvailable becomes false. No caller notices anything. A useful test would read the DllImport attributes by reflection and assert that all five carry the same library name.

@@ -20,20 +20,26 @@
         #region imports
 
         /// <summary>
+        /// File name of the native backend, shared by all imports and by the path that Initialize
+        /// looks for.
+        /// </summary>
+        private const string BackendDllName = "CmnDSNLBackendx86.dll";
+
+        /// <summary>
         /// Each import is bound by export ordinal ("#n") rather than by name, and every call after
         /// CreateNLObject passes the lCookie handle it returned.
         /// </summary>
-        [DllImport("CmnDSNLBackendx86.dll", EntryPoint = "#1", CharSet = CharSet.Unicode)]
+        [DllImport(BackendDllName, EntryPoint = "#1", CharSet = CharSet.Unicode)]
         private static extern int CreateNLObject();
 
-        [DllImport("CmnDSNLBackendx86.dll", EntryPoint = "#2", CharSet = CharSet.Unicode)]
+        [DllImport(BackendDllName, EntryPoint = "#2", CharSet = CharSet.Unicode)]
         private static extern bool DestroyNLObject(int lCookie);
 
         /// <summary>
         /// Uses CharSet.Ansi, so the name, version and location strings are marshalled as ANSI,
         /// unlike the other imports.
         /// </summary>
-        [DllImport("CmnDSNLBackendx86.dll", EntryPoint = "#3", CharSet = CharSet.Ansi)]
+        [DllImport(BackendDllName, EntryPoint = "#3", CharSet = CharSet.Ansi)]
         private static extern bool InitializeNLObject(
                                             int lCookie,
                                             string sName, string sVersion, int iUnused, string sLocation, int iUnused2);
@@ -41,14 +47,14 @@
         /// <summary>
         /// A return of 0 means valid; IsAvailable treats every nonzero value as a failure code.
         /// </summary>
-        [DllImport("CmnDSNLBackendx86.dll", EntryPoint = "#6", CharSet = CharSet.Unicode)]
+        [DllImport(BackendDllName, EntryPoint = "#6", CharSet = CharSet.Unicode)]
         private static extern int NLObjectProbablyValid(int lCookie);
 
         /// <summary>
         /// Returns a pointer to a native ANSI string, which IsAvailable reads with
         /// Marshal.PtrToStringAnsi; nothing here frees it.
         /// </summary>
-        [DllImport("CmnDSNLBackendx86.dll", EntryPoint = "#8", CharSet = CharSet.Unicode)]
+        [DllImport(BackendDllName, EntryPoint = "#8", CharSet = CharSet.Unicode)]
         private static extern IntPtr NLObjectLastError(int lCookie);
 
         #endregion imports
@@ -117,13 +123,11 @@
             {
                 try
                 {
-                    string installDir = ApplicationState.Instance.AppDirBin;
-                    installDir = Path.Combine(installDir,
-                       "CmnDSNLBackendx86.dll");
+                    string backendPath = Path.Combine(ApplicationState.Instance.AppDirBin, BackendDllName);
                     // The DLL's presence in AppDirBin alone decides whether IsAvailable queries
                     // the backend; an exception while building the path also counts as
                     // unavailable.
-                    flexNetAvailable = File.Exists(installDir);
+                    flexNetAvailable = File.Exists(backendPath);
                 }
                 catch (Exception ex)
                 {
